The hire-icon tests check a single tap, but they leave open what happens around it. Nothing shows that the icon stays active after a hire that the remaining resources can still pay for. Nothing shows that a run of taps keeps hiring until money runs out and then stops cleanly. Nothing shows that a tap hires nobody while the icon is inactive because food is short or because the main building is locked, or that a tap after unlocking hires again. These are the player-visible rules of the button, and they should be pinned down with exact resource and worker counts.

The tests check three things. One tap pays 5 money and 2 food and produces a third worker at the main building. A shortage flips the sprite to "worker_icon_inactive". A disabled main building makes the icon report itself locked. Each covers only one moment of the icon's life, and several of the rules a player meets go untested.

In TapHiresWorker the test stops after the worker appears. It never says what the icon shows afterwards, though 15 money and 8 food still cover the cost. An icon that greyed itself out after any hire, or failed to refresh after the resource change, would pass. I want to assert "worker_icon" and ActionStatus.NORMAL right after that hire.

ShortResourcesDisableIconAndHire taps only in the money-short state. During the food-short stretch it checks the sprite and the status and then adds food back, so a tap that slipped past the food check would go unnoticed. I tap while food is at 1 and assert that money stays at 20, food at 1, workers at 2, and that no "Worker(Clone)" exists. The test then adds one food and carries on as before, so its later counts of 4 money and 2 food are unchanged. The untaken 5 money and 2 food are why those numbers still hold.

LockedContextDisablesIcon is the weakest case. It checks IsContextObjectLocked, the sprite and IsLocked, but it never taps. A lock that changed the picture but not the behaviour would pass. While the main building is DISABLED I tap and assert that money is 20, food 10 and workers 2, with no clone. Wood was raised by one, but it is not part of the cost, so it changes nothing here. After the test sets NORMAL and calls UpdateActionButtons, I tap once more and expect the ordinary hire: 15 money, 8 food, 3 workers and a clone. That shows the lock is truly lifted and is not only repainted.

The biggest gap is repeated hiring. From a start of 20 money and 10 food, which the file's own comment derives, money covers four hires at 5 each and food covers five at 2 each, so money should be what stops the run. A new fact taps four times in a loop. Before each tap it asserts the icon is active. After tap n it expects money 20 − 5n, food 10 − 2n and workers 2 + n, via both GetCount(R.WORKER) and GetTotalWorkerCount. After the fourth tap that is 0 money, 2 food and 6 workers, and the icon should read "worker_icon_inactive" with status DISABLED. A fifth tap must leave 0, 2 and 6 untouched, including TOTAL_WORKER, and the run should log no errors.

A worked example shows the difference. With the present tests, an icon that refreshed only on direct resource edits but not after its own hire would still pass all three facts. Under the new loop, the check after the fourth tap expects "worker_icon_inactive" with money at 0. An icon that had not refreshed would still read "worker_icon" and fail there. Likewise, a hire path that ignored the lock would leave 15 money after the locked tap. That now fails against the expected 20, where today nothing notices it.

I thought about asserting the exact number of clones after four hires, but the lookups in use, Play.Find and Play.Get, each return one object. I keep to the counters, which already track every hire, and use Find only to check whether any clone exists. I also avoid asserting Status() while the building is locked. Whether the hire action reports DISABLED for a lock, and not just for a shortage, is not settled by anything these tests already rely on.

Every new tap uses the same click at -450 -250. Before writing it five more times, I add a small Tap helper beside Sprite and Status so the coordinate lives in one place for the new code. The existing Play.Do calls stay as they are, so the earlier tests read exactly as before. The header comment gets a sentence on the new coverage: inactive taps, locked taps, and a run of hires that drains the money.

Some edge cases need care. The loop relies on the icon probably refreshing itself when a hire spends resources, just as it already refreshes when the test calls GetResource. If it only refreshed on outside changes, the post-loop sprite check would be the thing that catches it, which is the point. The run stops exactly at 0 money, not below it, and the fifth tap covers the boundary where the cost is not met by the full 5. Food ending at 2 confirms that food is never what blocks the run.

None of the existing assertions are loosened or removed. Every new check adds an exact value derived from the same start of 20 money, 10 food and 2 workers and the same cost of 5 money and 2 food that the first test already asserts from ResourceRequire.

@@ -2,7 +2,8 @@
  * Checks the level-1 hire-worker icon. Each test loads the level and changes resources through the
  * ResourceManager singleton or the main building's status. It then reads back the icon's sprite
  * name, the action's status and the resource counts. A tap is a click at -450 -250, and a hire
- * shows up as a cloned worker and raised worker counts.
+ * shows up as a cloned worker and raised worker counts. Taps are also checked while the icon is
+ * inactive, under a locked main building, and across a run of hires that drains the money.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
         return Play.Get<BaseBehaviour>("HireWorker").Status;
     }
 
+    private static void Tap()
+    {
+        Play.Do("click -450 -250");
+    }
+
     /// <summary>Job: a tap on the hire icon pays the config's cost and brings a worker out at the building.</summary>
     [Fact]
     public void TapHiresWorker()
@@ -41,6 +47,9 @@
         Assert.Equal(3, Store.GetCount(R.TOTAL_WORKER));
         Assert.Equal(3, Store.GetTotalWorkerCount());
         Assert.Equal(Play.Find("MainBuilding").transform.position, Play.Find("Worker(Clone)").transform.position);
+        // 15 money and 8 food still cover another hire, so the icon stays active.
+        Assert.Equal("worker_icon", Sprite());
+        Assert.Equal(BaseBehaviour.ActionStatus.NORMAL, Status());
         Assert.Empty(Play.Errors());
     }
 
@@ -54,6 +63,12 @@
         Store.GetResource(R.FOOD, 9);
         Assert.Equal("worker_icon_inactive", Sprite());
         Assert.Equal(BaseBehaviour.ActionStatus.DISABLED, Status());
+        // Food alone blocks this tap: nothing is paid and nobody is hired.
+        Tap();
+        Assert.Equal(20, Store.GetCount(R.MONEY));
+        Assert.Equal(1, Store.GetCount(R.FOOD));
+        Assert.Equal(2, Store.GetCount(R.WORKER));
+        Assert.Null(Play.Find("Worker(Clone)"));
         Store.AddResource(R.FOOD, 1);
         Assert.Equal("worker_icon", Sprite());
 
@@ -83,10 +98,52 @@
         Assert.True(icon.IsContextObjectLocked());
         Assert.Equal("worker_icon_inactive", Sprite());
         Assert.True(icon.IsLocked());
+        // A tap on the locked icon pays nothing and hires nobody.
+        Tap();
+        Assert.Equal(20, Store.GetCount(R.MONEY));
+        Assert.Equal(10, Store.GetCount(R.FOOD));
+        Assert.Equal(2, Store.GetCount(R.WORKER));
+        Assert.Null(Play.Find("Worker(Clone)"));
 
         main.Status = BaseBehaviour.ActionStatus.NORMAL;
         icon.UpdateActionButtons();
         Assert.Equal("worker_icon", Sprite());
         Assert.False(icon.IsLocked());
+
+        // Once unlocked, a tap hires as usual.
+        Tap();
+        Assert.Equal(15, Store.GetCount(R.MONEY));
+        Assert.Equal(8, Store.GetCount(R.FOOD));
+        Assert.Equal(3, Store.GetCount(R.WORKER));
+        Assert.NotNull(Play.Find("Worker(Clone)"));
+    }
+
+    /// <summary>Repeated taps keep hiring until the money no longer covers the cost, then stop.</summary>
+    [Fact]
+    public void RepeatedTapsHireUntilMoneyRunsOut()
+    {
+        Play.Level1();
+        // 20 money covers four hires at 5 each and 10 food covers five at 2 each, so money runs
+        // out first.
+        for (int hired = 1; hired <= 4; hired++)
+        {
+            Assert.Equal("worker_icon", Sprite());
+            Tap();
+            Assert.Equal(20 - 5 * hired, Store.GetCount(R.MONEY));
+            Assert.Equal(10 - 2 * hired, Store.GetCount(R.FOOD));
+            Assert.Equal(2 + hired, Store.GetCount(R.WORKER));
+            Assert.Equal(2 + hired, Store.GetTotalWorkerCount());
+        }
+        Assert.Equal("worker_icon_inactive", Sprite());
+        Assert.Equal(BaseBehaviour.ActionStatus.DISABLED, Status());
+
+        // A fifth tap finds 0 money and leaves every count where the fourth hire put it.
+        Tap();
+        Assert.Equal(0, Store.GetCount(R.MONEY));
+        Assert.Equal(2, Store.GetCount(R.FOOD));
+        Assert.Equal(6, Store.GetCount(R.WORKER));
+        Assert.Equal(6, Store.GetCount(R.TOTAL_WORKER));
+        Assert.Equal(6, Store.GetTotalWorkerCount());
+        Assert.Empty(Play.Errors());
     }
 }
